Decoding a battery reply whose first line starts with "BS " but is malformed throws an exception instead of returning false. This happens when the line has fewer than twelve numbers, a doubled space, or a field that is not a number. Because the fields are written one by one, the object can also end up half overwritten: some values come from the new reply and the rest are stale. A malformed reply should behave like a reply without the flag. It should return false and leave every stored value, including state of health, exactly as it was.

DecodingData checks that the first line starts with "BS " and is longer than the flag. It trims the rest of the line and splits it on single spaces without dropping empty entries. It then converts items[0] through items[11] one after another, writing each result straight into its field. Nothing checks how many items the split produced, and each Convert call throws when its text is not a number. A short or damaged line therefore ends in an IndexOutOfRangeException or a FormatException. Both the file header and the method's contract say a bad reply returns false, so this is a bug.

The partial write makes it worse. Take "BS 3700 23.5 2000 1900", which has only four fields. Today _voltage becomes 3.7, _temperature 23.5, _designCapacity 2000 and _remainCapacity 1900, and then items[4] throws. Anyone still holding the object sees a mix of the new and the previous reading, and StateOfHealth is never recomputed to match. The caller that decodes a device answer tests the boolean result. It probably does not expect an exception from this method, so a garbled line off the serial link can escape into code that was meant to ignore it.

My approach is to validate everything before touching any field. First I reject a line with fewer than twelve items. Then I parse into locals with TryParse: a double for the voltage, a double for the temperature, and an array of ten ints for the remaining fields, which sit at items[2] to items[11]. Only when every parse succeeds do I assign the fields, in the same order as before. The state of health calculation runs afterwards through the FullCapacity and DesignCapacity properties, exactly as it does now. I considered wrapping the existing Convert calls in a try/catch, but that would still leave the fields half written, and it would also swallow errors as a control-flow device. Parsing into locals keeps the update all-or-nothing.

The parse rules must stay identical so that every reply accepted today still decodes to the same values. Convert.ToDouble(string) is double.Parse with the current culture and the Float plus AllowThousands styles, and double.TryParse(string, out) uses the same. The temperature uses the invariant culture, so I pass the same two styles and CultureInfo.InvariantCulture explicitly. I keep the fully qualified System.Globalization names the file already uses, so no new using line is needed. Convert.ToInt32(string) matches int.TryParse(string, out), which uses Integer style and the current culture, so signed currents like "-120" still parse. One difference is overflow: a number too large for an int used to throw OverflowException and now returns false, which is the point of the change. The existing comment about which culture each conversion uses stays true, so I keep it.

I deliberately do not switch the split to RemoveEmptyEntries. A doubled space today shifts the positions and then usually fails on an empty string. Tolerating it would change which lines are accepted, and that is a separate decision about the protocol. With this fix such a line simply returns false, because TryParse rejects the empty item. The comment above the split that demands single spaces and at least twelve fields stays accurate.

A full, well-formed reply behaves exactly as before. For "BS 12450 23 2000 1900 1900 95 -120 0 10 1 5 20", voltage is 12.45, temperature 23, design 2000, remain 1900, full 1900 and charge 95. The state of health comes out as 1900/2000*100, which truncates to 95, and the result is true. Replace the last field with "x" and the line currently throws FormatException after eleven fields have already been written. After the fix it returns false and every field keeps its earlier value.

Besides the code, I extend the header comment and the Chinese method summary to state that too few fields or a non-numeric field also return false with the values unchanged. Those are the only caller-visible changes: certain inputs now return false instead of throwing. Property names, field order, cultures and the state of health cap are untouched.

Tests should pin down the all-or-nothing behaviour. Decode a good line, then feed a four-field line and a line with a non-numeric last field. Each should return false while Voltage, BatSocLimit and StateOfHealth keep the earlier values. Add a doubled-space line, which should also return false. The existing assertions on 12.45, 23 and 95 must keep passing unchanged.

@@ -3,7 +3,8 @@
  * "BS " followed by twelve space-separated numbers. DecodingData writes all the fields in one
  * pass, in a fixed order, and then derives StateOfHealth from the full and design capacities.
  * Every property is a plain getter and setter with no validation or change notification. A reply
- * that does not start with the flag leaves the previous values in place and returns false.
+ * that does not start with the flag, has fewer than twelve numbers or holds a field that is not a
+ * number leaves the previous values in place and returns false.
  */
 using System;
 
@@ -207,6 +208,7 @@
         /// <summary>
         /// 对设备传过来的数据进行解码
         /// 解码成功返回true
+        /// 字段不足或不是数字时返回false，原有数值保持不变
         /// </summary>
         /// <param name="data"></param>
         /// <returns></returns>
@@ -238,21 +240,47 @@
                                    .Trim(new char[] { ' ' }).Split(new string[] { " " },
                                    StringSplitOptions.None);
                        
+                        // A line with fewer than twelve fields, or with a field that is not a
+                        // number, returns false before any field is written, so the previous
+                        // reading stays whole.
+                        if (items.Length < 12)
+                        {
+                            return false;
+                        }
+
                         // The device value is divided by 1000, so a field of 3700 is stored as
                         // 3.7. This conversion and the integer ones use the current culture, while
                         // the temperature is read with the invariant culture.
-                        _voltage = Convert.ToDouble (items[0]) / 1000;
-                        _temperature = Convert.ToDouble(items[1], System.Globalization.CultureInfo.InvariantCulture);
-                        _designCapacity = Convert.ToInt32(items[2]);
-                        _remainCapacity = Convert.ToInt32(items[3]);
-                        _fullCapacity = Convert.ToInt32(items[4]);
-                        _stateOfCharge = Convert.ToInt32(items[5]);
-                        _actualCurrent = Convert.ToInt32(items[6]);
-                        _cTDCurrent = Convert.ToInt32(items[7]);
-                        _sensorsStartTime = Convert.ToInt32(items[8]);
-                        _cTDAnaFreq = Convert.ToInt32(items[9]);
-                        _cTDWarmUp = Convert.ToInt32(items[10]);
-                        _batSocLimit = Convert.ToInt32(items[11]);
+                        double voltage;
+                        double temperature;
+                        if (!double.TryParse(items[0], out voltage) ||
+                            !double.TryParse(items[1],
+                                System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                                System.Globalization.CultureInfo.InvariantCulture, out temperature))
+                        {
+                            return false;
+                        }
+                        int[] values = new int[10];
+                        for (int i = 0; i < values.Length; i++)
+                        {
+                            if (!int.TryParse(items[i + 2], out values[i]))
+                            {
+                                return false;
+                            }
+                        }
+
+                        _voltage = voltage / 1000;
+                        _temperature = temperature;
+                        _designCapacity = values[0];
+                        _remainCapacity = values[1];
+                        _fullCapacity = values[2];
+                        _stateOfCharge = values[3];
+                        _actualCurrent = values[4];
+                        _cTDCurrent = values[5];
+                        _sensorsStartTime = values[6];
+                        _cTDAnaFreq = values[7];
+                        _cTDWarmUp = values[8];
+                        _batSocLimit = values[9];
                         // Computed through the properties after the fields were set. Example: full
                         // 1800 and design 2000 give 90, while full 2100 gives 105, which the next
                         // line caps to 100.
